Today a single lost UDP datagram is enough to make a device look dead. With waiting turned on, the send thread sends each frame exactly once. If no reply comes within the one-second timeout, the device is marked offline and the frame is gone. The connection probe behaves the same way, so one dropped online test makes it report failure. On a lossy network this raises needless offline and reconnect events and drops commands. Callers should be able to set how many times an unanswered frame or probe is sent again before giving up. Leaving it unset must keep today's behaviour.

At present the Send loop takes one frame per device key. It resets receiveDone, calls BeginSendTo once and, when wait is true, blocks on receiveDone.WaitOne(timeout). If that wait returns false it calls SetOfflineState(key) and moves to the next key. The frame has already been dequeued, so nothing sends it again. The probe overload ConnectUDP(ipAddress, portNo) follows the same single-shot pattern: one SendTo of the online test, one connectDone.WaitOne(timeout), then it returns whatever _resucc holds. UDP gives no delivery guarantee. A device that is actually fine can therefore be reported offline because one datagram, or its reply, was dropped. SetOfflineState then raises DevOffLine, and the device's next answer raises DevReconnect, so the application probably shows the device flickering between offline and online.

What I want is a per-class option for the number of extra attempts, set through a public static setter next to SetWait. It sits there because it only has meaning alongside waiting. The default is 0, which gives one attempt, exactly as now, so nothing changes for callers that never touch it. Negative values are clamped to 0 so a bad setting can't turn the loop into zero attempts and silently stop sending.

I considered putting the frame back into DevFrameList for a later pass instead of resending in place. I reject it. The queue is per device and first in first out, so re-enqueueing would put the frame behind newer ones, and it needs the lock again. It would also decouple the offline decision from the frame. Resending on the spot keeps order, keeps the existing single offline decision per frame, and reuses the bytes already held in write. A longer timeout is not the same thing either: it doesn't help when the request itself was lost, because nobody answers no matter how long Send waits.

In Send, the send-and-wait becomes a small loop. The count is retries + 1 when wait is on and 1 when it is off. Without waiting there is no way to know a frame went unanswered, so resending blindly would just duplicate every command. The loop stops at the first answer. receiveDone.Reset() moves inside the loop so every attempt starts unsignaled. Otherwise a late reply to an earlier frame could count as the answer to this one, which is the guarantee the existing comment describes.

The existing behaviour on a send exception is to continue without marking the device offline. I keep that with a flag: a throwing BeginSendTo breaks out of the attempts, and the offline check afterwards requires that no send failed. The offline call now happens once after the loop, and only when wait is on, no send threw and waitOne is still false. When wait is off, waitOne is set to false and never consulted, so nothing observable changes.

Shutdown needs care. SendThreadClose sets isAppRunning to false and joins the thread, and a large retry count would otherwise make that Join sit through every remaining resend. I skip a resend once isAppRunning is false, but never the first attempt. A frame already dequeued still goes out once, as it does today. If the loop breaks that way after an unanswered first attempt, the device is marked offline, which is exactly what the present code does after that same timeout. The comment about how long a pass over silent devices takes has to change. A silent device now holds a pass for about (retries + 1) seconds. With retries 0 it is still about three seconds for three silent devices, and Join stays bounded as before because resends stop during shutdown.

For the probe, the single SendTo and WaitOne become a loop of up to retries + 1 sends, each followed by connectDone.WaitOne(timeout), breaking on a signal. connectDone is a ManualResetEvent reset once before the probe. A reply to the first test that arrives just after its timeout still leaves the event set, so the next WaitOne returns immediately instead of waiting a full extra second. The surrounding try/catch for SocketException and the finally that closes the probe socket stay around the loop, so a send that throws on any attempt ends the probe with whatever _resucc holds, as now.

An example under the present lines, with wait on: a frame goes to "192.168.1.20:5000", the request datagram is lost, and after 1000 ms SetOfflineState raises DevOffLine. The device's answer to the next frame raises DevReconnect. Under the new lines with retries set to 2: the first attempt times out at about 1000 ms, the frame is sent again, and the reply arrives about 200 ms later. waitOne becomes true, the loop stops, and no offline event is raised. If the device is really silent, all three attempts time out and SetOfflineState runs once, after about 3000 ms.

The probe with retries 2 against a device that drops only the first test returns true after roughly one second instead of false. With retries 0 it returns false after one second, exactly as now.

One honest edge: "any checked frame from any device socket ends the wait" still holds per attempt, because receiveDone is shared across devices. Retries don't make that worse, but they don't fix it either. That is a separate question from this option. The retries field is an int written by the setter and read by the send thread without a lock, the same way wait already is, and int reads and writes are atomic, so no extra locking is needed.

The comments that become false are the wait field summary, the Send summary's statements about when isAppRunning is checked and how often a frame goes out, the block comment in Send about timing, and the probe's summary and timeout comment. I update each so it describes the resends.

A test should pin down several things. With the default, an unanswered frame raises exactly one DevOffLine after about one timeout. With retries set, a device that answers only the second send never appears as false in OnlineTestList, which the existing link tests already poll under its lock. A device that never answers is marked offline once, not once per attempt. Setting a negative value behaves like 0. With wait off, each frame is sent once regardless of the setting.

@@ -59,9 +59,15 @@
         static long received_count = 0;
 
         /// <summary>
-        /// Set through SetWait. When true, Send waits for a reply after each frame.
+        /// Set through SetWait. When true, Send waits for a reply after each frame, sending it up
+        /// to retries more times before marking the device offline.
         /// </summary>
         static bool wait = false;
+        /// <summary>
+        /// Set through SetRetries. How many more times an unanswered frame is sent, by Send when
+        /// waiting is on and by the probe. 0, the default, gives a single attempt.
+        /// </summary>
+        static int retries = 0;
         /// <summary>
         /// While true, checked frames from the probe socket go to connectDone instead of being
         /// queued.
@@ -112,10 +118,12 @@
         /// </summary>
         private static int newLocalPortNo = 13541;
         /// <summary>
-        /// Runs until isAppRunning is false, checked once per pass over all keys. Keys are copied
+        /// Runs until isAppRunning is false, checked once per pass over all keys and before each
+        /// resend, so shutdown doesn't sit through a frame's remaining retries. Keys are copied
         /// under the lock so ConnectUDP and CloseUDP can change the dictionary mid-pass, and a key
         /// closed mid-pass simply yields no frame or socket. Each pass sends at most one frame per
-        /// device, so a long queue holds up the others by only one frame per pass.
+        /// device (an unanswered one up to retries + 1 times), so a long queue holds up the others
+        /// by only one frame per pass.
         /// </summary>
         private static void Send()//发送线程
         {
@@ -138,27 +146,40 @@
                         continue;
                     sent = true;
                     write = frame.ToBytes();
-                    // Reset before sending, so a signal left from an earlier reply can't count as
-                    // the answer to this frame.
-                    receiveDone.Reset();
-                    try
+                    // With waiting on, the frame goes out up to retries + 1 times and stops at the
+                    // first answer; without it, once. A send that throws ends the attempts without
+                    // marking the device offline, as a send error always has.
+                    int attempts = wait ? retries + 1 : 1;
+                    bool sendFailed = false;
+                    waitOne = false;
+                    for (int attempt = 0; attempt < attempts && !waitOne; attempt++)
                     {
-                        ns.Socket.BeginSendTo(write, 0, write.Length, SocketFlags.None, ns.Remote, new AsyncCallback(SendCallback), ns);
+                        // A resend is skipped once shutdown has begun.
+                        if (attempt > 0 && !isAppRunning)
+                            break;
+                        // Reset before each send, so a signal left from an earlier reply can't
+                        // count as the answer to this attempt.
+                        receiveDone.Reset();
+                        try
+                        {
+                            ns.Socket.BeginSendTo(write, 0, write.Length, SocketFlags.None, ns.Remote, new AsyncCallback(SendCallback), ns);
+                        }
+                        catch (Exception)
+                        {
+                            sendFailed = true;
+                            break;
+                        }
+                        // Each attempt may block for up to timeout (1000 ms), and any checked frame
+                        // from any device socket ends the wait.
+                        if (wait)
+                            waitOne = receiveDone.WaitOne(timeout);
                     }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
-                    // Each frame may block for up to timeout (1000 ms), and any checked frame from
-                    // any device socket ends the wait. With no reply, only this key is marked
-                    // offline. A pass over three silent devices therefore takes about three
-                    // seconds, and SendThreadClose's Join can wait that long.
-                    if (wait)
-                    {
-                        waitOne = receiveDone.WaitOne(timeout);
-                        if (!waitOne)
-                            SetOfflineState(key);
-                    }
+                    // With no reply to any attempt, only this key is marked offline, once. A
+                    // silent device holds a pass up for about (retries + 1) seconds; with retries 0
+                    // a pass over three silent devices takes about three seconds, and
+                    // SendThreadClose's Join can wait that long, since resends stop on shutdown.
+                    if (wait && !sendFailed && !waitOne)
+                        SetOfflineState(key);
                 }
                 // Nothing was sent this pass, so the thread idles for up to 10 ms. SendThreadClose
                 // sets sendSuspend to cut this short.
@@ -426,7 +447,8 @@
 
         /// <summary>
         /// Tests whether the device at ipAddress:portNo answers: sends it the online test from a
-        /// socket of its own and waits for the answer.
+        /// socket of its own and waits for the answer, sending the test again up to retries times
+        /// while none comes.
         /// </summary>
         public static Boolean ConnectUDP(string ipAddress, int portNo)
         {
@@ -454,10 +476,15 @@
             {
                 BeginReceive(udpNetSock);
                 byte[] test = new DataFrame(udpNetSock.Key, DataFrame.CmdOnlineTest).ToBytes();
-                udpNetSock.Socket.SendTo(test, serverIp);
-                // Returns on an answer or after timeout (1000 ms). Either way, the result comes
-                // from _resucc.
-                connectDone.WaitOne(timeout);
+                // Each attempt waits for an answer or for timeout (1000 ms), and the first answer
+                // ends the probe. Either way, the result comes from _resucc. A SocketException on
+                // any send ends the probe with whatever _resucc holds.
+                for (int attempt = 0; attempt <= retries; attempt++)
+                {
+                    udpNetSock.Socket.SendTo(test, serverIp);
+                    if (connectDone.WaitOne(timeout))
+                        break;
+                }
             }
             catch (SocketException)
             {
@@ -517,6 +544,16 @@
             // The parameter shadows the static field, so the class qualifier is required; without
             // it the assignment would only change the parameter.
             UdpSend.wait = wait;
+        }
+
+        /// <summary>
+        /// 设置无响应时的重发次数
+        /// </summary>
+        /// <param name="retries">Extra sends of an unanswered frame or probe; 0 sends once, and a negative value counts as 0.</param>
+        public static void SetRetries(int retries)
+        {
+            // As in SetWait, the parameter shadows the static field.
+            UdpSend.retries = Math.Max(0, retries);
         }
         #endregion
 
